The wording of the "set" command is spelled out several times over in its options classes. The verb name and its description are typed in full on both classes, the closing phrases of the credential and certificate help are repeated from option to option, every option restates settings that are already the library's defaults, and the usage examples go through a conversion that does nothing. A wording fix can easily reach one copy and miss another. Please tidy this so each shared piece is stated once. Help output, flags, parsed values and the examples must stay exactly as they are.

Two classes here carry the same Verb attribute, SetOptions and SetPlapOptions, and both type "set" and "Set configuration options for service." as literals. Nothing ties the two together. If someone improves the description on SetOptions and forgets SetPlapOptions, the same command describes itself in two ways depending on which class the parser is given. If the name drifts, it is worse: one mode stops recognising the command. That is the duplication I care about most, because it has a functional edge and is not only about wording.

The option attributes repeat themselves in a milder way. The help for username and password differs in one word and then runs through the same phrase about signing in to the identity provider. The certificate path, certificate password and local computer certificate name all contain "to be used in certificate authentication." And each of the five options spells out Required = false and Default = null. In CommandLineParser an option is optional and its default is null unless the attribute says otherwise, so those arguments tell the library nothing it does not already assume, and they push the help text, which is the part worth reading, to the far end of the line.

For the verb I put two internal constants, VerbName and VerbHelpText, on SetOptions and refer to them from both attributes. Attribute arguments must be compile-time constants, so const fields are the natural tool. An attribute placed on the class sits outside the class body, so even SetOptions has to write SetOptions.VerbName, and the constants cannot be private. Internal is enough, since SetPlapOptions lives beside it. I considered moving the Verb attribute to SharedSetOptions, the common base, but that would depend on how the library treats inherited verb attributes and would touch a class whose other users I would have to check. Constants carry no such question.

For the help sentences I use two private constants, CredentialsUsage and CertificateUsage, each holding a complete closing phrase. I stop there on purpose. The path and password options also share "certificate p12/pfx file", but splitting the sentences further would leave fragments that nobody can read in place. With one join per sentence the start still says what the option is, and the end says what it is for. Concatenating constants gives a constant, so the attributes still compile.

Spacing is where this could go wrong. Each constant starts at "to" and ends with its full stop, and the text before it ends with a space. For username, the present line gives "Set username to use when signing in to identity provider using credentials." and the new one joins "Set username " with CredentialsUsage to give the same characters. The local computer certificate name is the awkward one, because its sentence is followed by another. Today the space after "authentication." sits in the first literal; with the constant it has to open the next one, hence " Enter any value to get the list of available certificates." The joined text is identical.

The Examples property builds a List of Example from SharedSetOptions.Examples, appends two entries and calls AsEnumerable on the result. That call returns the same list typed as IEnumerable, which the property's return type already does by implicit conversion. Dropping it leaves the getter as a single expression, so I write the property expression-bodied and lose two levels of nesting. It still creates a new list on every read, with the shared examples first, then the credentials example, then the certificate example. AsEnumerable is the only thing here that needs System.Linq, so that using goes as well.

Parsing does not move. Take the arguments set --username bob. Under the present attributes Username becomes "bob" and Password stays null, because its default is an explicit null. Under the new ones Username becomes "bob" and Password stays null, because null is the library's own default. Long names, short letters and property order are untouched, so the help listing should keep its order too.

Configurator parses SetOptions alongside GetOptions and ResetOptions, and it also constructs a SetOptions by hand from a profile, log level and JSON flag before handing it to RunSetOptionsAsync. Both keep working, since the class keeps its name, its public properties and its implicit constructor. The constants are not public, so nothing new appears to code outside the assembly.

A test worth having would read the Verb attribute from both classes and assert that name and help text are equal, then compare the five option help strings with their full expected sentences, which would catch a lost or doubled space. Another should parse set with no further flags and check that all five string properties are null. For Examples, I would assert that the sequence begins with the shared examples and ends with the two added here, in that order.

@@ -4,40 +4,47 @@
  * string property stays null when its flag is not given.
  */
 using System.Collections.Generic;
-using System.Linq;
 using CommandLine;
 using CommandLine.Text;
 
 namespace Stratus.WindowsClient.Configurator.Options
 {
-    [Verb("set", HelpText = "Set configuration options for service.")]
+    [Verb(SetOptions.VerbName, HelpText = SetOptions.VerbHelpText)]
     public class SetOptions : SharedSetOptions
     {
-        [Option('u', "username", Required = false, Default = null, HelpText = "Set username to use when signing in to identity provider using credentials.")]
+        // Shared with SetPlapOptions, so that both classes describe the same verb.
+        internal const string VerbName = "set";
+        internal const string VerbHelpText = "Set configuration options for service.";
+
+        // Closing phrases of the option help texts below.
+        private const string CredentialsUsage = "to use when signing in to identity provider using credentials.";
+        private const string CertificateUsage = "to be used in certificate authentication.";
+
+        [Option('u', "username", HelpText = "Set username " + CredentialsUsage)]
         public string Username { get; set; }
 
-        [Option('p', "password", Required = false, Default = null, HelpText = "Set password to use when signing in to identity provider using credentials.")]
+        [Option('p', "password", HelpText = "Set password " + CredentialsUsage)]
         public string Password { get; set; }
 
         /// <summary>
         /// Together with AuthenticationCertificatePassword, this names a p12/pfx file and its
         /// password for certificate authentication; the help example sets both.
         /// </summary>
-        [Option('a', "authenticationcertificatepath", Required = false, Default = null,
-            HelpText = "Set the absolute path to the certificate p12/pfx file to be used in certificate authentication.")]
+        [Option('a', "authenticationcertificatepath",
+            HelpText = "Set the absolute path to the certificate p12/pfx file " + CertificateUsage)]
         public string AuthenticationCertificatePath { get; set; }
 
-        [Option('b', "authenticationcertificatepassword", Required = false, Default = null,
-            HelpText = "Set the password for the certificate p12/pfx file to be used in certificate authentication.")]
+        [Option('b', "authenticationcertificatepassword",
+            HelpText = "Set the password for the certificate p12/pfx file " + CertificateUsage)]
         public string AuthenticationCertificatePassword { get; set; }
 
         /// <summary>
         /// According to the help text, this store name takes precedence over the p12/pfx file, and
         /// entering any value lists the certificates that are available.
         /// </summary>
-        [Option('m', "localcomputercertificatename", Required = false, Default = null,
-            HelpText = "Set the simple subject name of the certificate in the Local Computer certificate store to be used in certificate authentication. " +
-                       "Enter any value to get the list of available certificates. Overrides the p12/pfx file.")]
+        [Option('m', "localcomputercertificatename",
+            HelpText = "Set the simple subject name of the certificate in the Local Computer certificate store " + CertificateUsage +
+                       " Enter any value to get the list of available certificates. Overrides the p12/pfx file.")]
         public string LocalComputerCertificateName { get; set; }
 
         /// <summary>
@@ -46,25 +53,19 @@
         /// password.
         /// </summary>
         [Usage]
-        public static new IEnumerable<Example> Examples
+        public static new IEnumerable<Example> Examples => new List<Example>(SharedSetOptions.Examples)
         {
-            get
+            new Example("Set credentials used for service to connect to Evsatix SDP", new SetOptions
             {
-                return new List<Example>(SharedSetOptions.Examples)
-                {
-                    new Example("Set credentials used for service to connect to Evsatix SDP", new SetOptions
-                    {
-                        Username = "bob",
-                        Password = "pass"
-                    }),
-                    new Example("Set authentication certificate and password to connect to Evsatix SDP", new SetOptions
-                    {
-                        AuthenticationCertificatePath = @"C:\certs\cert.p12",
-                        AuthenticationCertificatePassword = "pass"
-                    })
-                }.AsEnumerable<Example>();
-            }
-        }
+                Username = "bob",
+                Password = "pass"
+            }),
+            new Example("Set authentication certificate and password to connect to Evsatix SDP", new SetOptions
+            {
+                AuthenticationCertificatePath = @"C:\certs\cert.p12",
+                AuthenticationCertificatePassword = "pass"
+            })
+        };
 
     }
 
@@ -72,7 +73,7 @@
     /// Shares the verb name with SetOptions but adds nothing. Only log level, profile, configurator
     /// log level and JSON can be set through it.
     /// </summary>
-    [Verb("set", HelpText = "Set configuration options for service.")]
+    [Verb(SetOptions.VerbName, HelpText = SetOptions.VerbHelpText)]
     public class SetPlapOptions : SharedSetOptions
     {
     }
